Once a session element has started, the saved place already names the one after it, so an element that was interrupted or went wrong is passed over by the next call. Callers need a direct way to run the latest element again without doing index arithmetic themselves.

ExecuteNextElement raises nextSessionElementIndex and writes it to ElementNumber before the element runs. That suits moving forward, but from that moment the position points past the element on screen. If a participant is disturbed during element 2, the index and the saved number are both 3, and another call starts element 3. The only way back is for the caller to alter the index itself and know that it is one ahead.

I want that knowledge kept here, in a RepeatElement method that steps the index back by one and hands over to ExecuteNextElement. Saving the position later, when an element finishes, is the other obvious route, but it would change what ElementNumber means for stored data and for callers that read it. Going through the existing method also means the element cleanup hook, the progress flag and the save all happen as for any other start. In the example, the index goes from 3 to 2, element 2 starts, and both index and ElementNumber are 3 again, so the following call carries on with element 3.

At index 0 there is nothing earlier to run. I return ElementExceedsSessionLimit there and leave the index alone, so it never becomes -1. Without a session I do not touch the index either and let ExecuteNextElement give its usual status. The resuming flag stays a parameter, since only the caller knows whether the element should pick up or begin afresh.

Repeating is not harmless for every element: the end-of-session elements raise SessionNumber, so running one again would probably count the session twice. That belongs in the method's comment as the caller's responsibility. It still has to be checked that a position restored after a restart reaches this method when the last element was the interrupted one. A test should pin down the 3 to 2 to 3 case, the saved number afterwards, and the refusal at index 0 with the index unchanged.

@@ -188,7 +188,8 @@
             sessionElementCleanup?.Invoke(resuming);
 
             // The index advances and is saved before the element runs, so ElementNumber already
-            // names the next element: starting element 0 stores 1.
+            // names the next element: starting element 0 stores 1. RepeatElement counts on this when
+            // it steps back by one.
             nextSessionElementIndex++;
             ElementNumber = nextSessionElementIndex;
             SessionInProgress = true;
@@ -199,6 +200,25 @@
             // the next call or HardClearAll.
             await element.ExecuteElement(resuming);
             return ProtocolStatus.Success;
+        }
+
+        // Starts the element before the next one again, which is the one that was started last. An element that
+        // changes the user's place, such as one that ends the session, does so again; the caller has to avoid that.
+        public static async Task<ProtocolStatus> RepeatElement(bool resuming)
+        {
+            // Without a session the index is left alone and ExecuteNextElement reports the status.
+            if (currentSession != null)
+            {
+                // Nothing comes before the first element.
+                if (nextSessionElementIndex <= 0)
+                {
+                    return ProtocolStatus.ElementExceedsSessionLimit;
+                }
+
+                nextSessionElementIndex--;
+            }
+
+            return await ExecuteNextElement(resuming);
         }
 
         // Forgets the loaded protocol and what its element left running
